A device axis reported as a Generic Desktop Dial or Wheel gets no place of its own today. It goes in with all the other leftovers, and its position there depends on what else the device reports first, so a caller cannot tell which leftover is the wheel. We want callers to be able to ask whether a device has a dial or a wheel and to read the calibrated value of the first of each directly, with 0 when there is none. Existing leftover positions and counts must stay as they are, because saved mappings may rely on them.

The collector sorts axes by Generic Desktop usage, and its header says what happens to whatever does not fit: the first axis of each usage takes its slot, sliders fill up to two, and all the rest queue in a temporary list that Finish turns into the array behind the Other kind. In the switch on usage page 1, the slider case is followed directly by 0x40 for Vx. Usages 0x37 and 0x38, Dial and Wheel, have no case between them, so assigned stays false and the axis ends up in the leftover list.

That loses information the collector had in its hands. At the moment of AddAxis the usage is known, but once the axis sits among the leftovers the only handle on it is a position in add order. Take a device that reports X, then one axis on some other usage page, then a Wheel. X takes its slot, the foreign axis becomes leftover 0 and the Wheel leftover 1. A second device that reports only X and a Wheel puts the Wheel at leftover 0. The same physical control has two different indexes, and nothing in the collector tells the caller which is which.

The obvious fix is to treat Dial and Wheel like Vx: give each a field, set assigned to true, and take them out of the list. I don't want that. It would pull the axis out of the leftovers, so every later leftover would move down one index and FinishedAxisCount would shrink. In the first example a further leftover after the Wheel would slide from index 2 to index 1. Anything that stores an Other index, such as a saved controller mapping, would probably then read the wrong control without any error.

So I remember the axis in addition to queueing it. Two new fields, _dialAxis and _wheelAxis, hold the first axis of each usage, and the two new cases in AddAxis fill them but deliberately leave assigned false. The axis still goes down the leftover path exactly as it does now, and the list has the same contents in the same order. The price is that one ReportAxis is reachable in two ways. That is harmless here, since both ways lead to the same object and neither the new cases nor the new properties change anything on it.

Reading also needs a way in. The readings by axis kind take a RawInputAxis value, and that type is declared elsewhere. I have no evidence that it has members for a dial or a wheel, and extending it would reach beyond this class and perhaps into stored settings. Separate properties on the collector avoid that: DialValue and WheelValue for the reading, HasDialAxis and HasWheelAxis for presence.

The presence properties are not decoration. A reading of 0 is ambiguous, because a wheel may well be calibrated to rest at 0, and I return 0 for a missing axis to match how the slot kinds probably behave. A caller that wants to decide whether to offer a wheel binding at all needs a clear yes or no, and the field being non-null is exactly that.

With values: suppose the first device's Wheel currently has a CalibratedValue of 400. Today the caller has to know that it is leftover 1 to reach the 400, and the same guess on the second device, which has one leftover, misses it. With the new property, WheelValue gives 400 on the first device and the calibrated value of its own Wheel on the second, and HasWheelAxis is true on both. DialValue gives 0 and HasDialAxis is false, since neither device reports usage 0x37. The Wheel is still leftover 1 on the first device and leftover 0 on the second.

Duplicates follow the rule the header already states for the slots: the first axis of a usage wins. A second Wheel finds _wheelAxis taken and is only queued, so it remains reachable by index alone. The usage page check surrounds the new cases too, so usage 0x38 on page 2 is not mistaken for a Wheel. Finish does not matter for the new properties either, because they read fields that AddAxis sets and never touch the array. They work before Finish as well as after it.

Two comments need attention. The one above assigned lists the reasons an axis goes to the leftover list, and it would be incomplete without dials and wheels, which now have cases of their own yet still go there. The header should also say that these two are remembered by usage on top of their place in the list, otherwise a reader could take the missing assignment in the new cases for a mistake. I put a short comment in the cases for the same reason.

A test should pin down both halves. For the new half: add X, an axis from another page and a Wheel, and check that WheelValue matches that Wheel, that HasDialAxis is false and DialValue is 0, and that a second Wheel does not replace the first. For the preserved half: after Finish, the same device must report a FinishedAxisCount of 2, with the Wheel still read through Other at index 1. That last check is the one that would catch somebody later setting assigned to true in the new cases.

@@ -4,6 +4,8 @@
  * of each usage takes its slot, sliders fill up to two slots, and all the rest queue in a
  * temporary list. Finish turns that list into the array behind the Other kind and
  * FinishedAxisCount, so it must run after the last AddAxis and before either is used.
+ * The first Dial and the first Wheel are also remembered by usage, on top of their place in that
+ * list, and have their own properties, which do not depend on Finish.
  */
 using System.Collections.Generic;
 using Rewired.Platforms;
@@ -36,6 +38,14 @@
     private ReportAxis _vxAxis;
     private ReportAxis _vyAxis;
     private ReportAxis _vzAxis;
+    /// <summary>
+    /// First Generic Desktop Dial axis. It is in the leftover list as well.
+    /// </summary>
+    private ReportAxis _dialAxis;
+    /// <summary>
+    /// First Generic Desktop Wheel axis. It is in the leftover list as well.
+    /// </summary>
+    private ReportAxis _wheelAxis;
     private int _sliderCount;
     private ReportAxis[] _axes;
 
@@ -47,6 +57,42 @@
         }
     }
 
+    /// <summary>
+    /// True once a Generic Desktop Dial axis has been added.
+    /// </summary>
+    public bool HasDialAxis {
+        get {
+            return _dialAxis != null;
+        }
+    }
+
+    /// <summary>
+    /// Calibrated value of the first Dial axis, or 0 when the device has none.
+    /// </summary>
+    public int DialValue {
+        get {
+            return _dialAxis != null ? _dialAxis.CalibratedValue : 0;
+        }
+    }
+
+    /// <summary>
+    /// True once a Generic Desktop Wheel axis has been added.
+    /// </summary>
+    public bool HasWheelAxis {
+        get {
+            return _wheelAxis != null;
+        }
+    }
+
+    /// <summary>
+    /// Calibrated value of the first Wheel axis, or 0 when the device has none.
+    /// </summary>
+    public int WheelValue {
+        get {
+            return _wheelAxis != null ? _wheelAxis.CalibratedValue : 0;
+        }
+    }
+
     public RawInputAxisCollector() {
         _sliderAxes = new ReportAxis[maxSliderAxes];
         _otherAxesTemp = new List<ReportAxis>();
@@ -56,8 +102,8 @@
         // A null axis is dropped and not counted.
         if(info == null) return;
 
-        // Stays false for other usage pages, unknown usages, duplicates and extra sliders, which
-        // sends the axis to the leftover list.
+        // Stays false for other usage pages, unknown usages, duplicates, extra sliders and every
+        // dial or wheel, which sends the axis to the leftover list.
         bool assigned = false;
 
         if(info.usagePage == 1) { // Generic Desktop
@@ -105,6 +151,19 @@
                         _sliderAxes[_sliderCount] = info;
                         _sliderCount++;
                         assigned = true;
+                    }
+                    break;
+                case 0x37: // Dial
+                    // Only remembered here. assigned stays false so that the axis keeps its place
+                    // among the leftovers and the Other indexes do not move.
+                    if(_dialAxis == null) {
+                        _dialAxis = info;
+                    }
+                    break;
+                case 0x38: // Wheel
+                    // Stays a leftover too, as for Dial.
+                    if(_wheelAxis == null) {
+                        _wheelAxis = info;
                     }
                     break;
                 case 0x40: // Vx
